In multi-select mode the picker forgets ticks as soon as the search text changes, because the tree is rebuilt with nothing ticked. Someone who finds one channel by name, ticks it and then searches for the next confirms only the last batch, without any warning.

Ticks should survive every change of the search, and confirming should return all ticked channels in tree order, including those the search hides. The dialog should show how many channels are ticked and how many lie outside the search. Ticked channels should be unfolded after a search change, and a channel listed twice should show the same tick in both places. Single selection stays as it is.

The search handler rebuilds the tree on every change of the text. Its own summary says that every loader clears and recreates the nodes, so ticks and the selection do not carry over. For a single selection that is a small annoyance, because the user picks one row at the end anyway. For multi-select it undermines the mode, since searching is the natural way to collect several channels from a long list.

The cause is that a tick lives only in the `Checked` state of a `TreeNode`. When the node goes, so does the choice, and nothing in the form remembers it. The OK handler then asks `GetCheckedTriggerData` for ticked rows, and that can only report nodes the tree holds at that moment.

Take an example. The user ticks link 2 of object 5, then types a search that matches only link 1 of object 9 and ticks that. Today the first tick disappears with the rebuild, and OK fills `SelectedTriggerSources` with the single pair 9 and 1. The user gets no message, because one ticked row is enough to pass the check for an empty selection.

The choice therefore needs a home outside the nodes. I keep a set of source object ID and output link ID pairs, `_tickedLinks`, which `treeViewPDMObjects_AfterCheck` updates whenever a link row changes. That pair is already how the OK path decides that two rows mean the same channel, so it is the right identity here too. Holding the nodes themselves would not work, since a rebuild replaces them, and keying on the row text would tie the choice to display strings.

After a rebuild, `ApplyTicks` walks the new nodes and sets `Checked` from the set. In the example, the set holds both pairs once the second row is ticked. The label reads "2 ticked, 1 outside the search", and OK returns 5 and 2 as well as 9 and 1. If the user empties the search instead, both rows come back ticked.

Setting `Checked` in code raises `AfterCheck`, which would feed back into the set while I am reading from it. The existing `_handlingAfterCheck` flag already exists to silence nested calls, so I reuse it. `ApplyTicks` is reached both from inside the handler and from the search handler, so it saves the old value of the flag and puts it back, instead of simply clearing it. Otherwise a call from the handler would drop the guard before the handler has finished.

Keying on the pair raises a question about rows that share it. The comment in the OK path already allows for the same link being ticked in two places. If I updated only the set, unticking one of two such rows would leave the other visibly ticked while the pair was gone from the set. The next rebuild would then clear it for no obvious reason. So the handler applies the set to the whole tree after each click, and both rows always agree. That is a small visible change, but the result was already one entry per pair.

Remembered ticks bring a new risk: the user may confirm something no longer on screen. A count next to the buttons covers this. I considered putting the number on the OK button, but that button is 80 pixels wide and already reads "Add Selected", so a number would probably be cut off. A separate label has room to say how many ticks the search leaves out. It starts hidden and the constructor shows it only in multi-select mode, so the single-selection dialog looks the same.

An empty search leaves the rebuilt tree collapsed, which would bury restored ticks inside closed branches. `ApplyTicksRecursive` reports whether anything below a row is ticked, and after a rebuild it expands such rows. I do not want this on an ordinary click, because opening a second branch that holds the same channel could move the tree under the mouse. That is why expansion is a parameter, true from the search handler and false from the check handler.

For OK, the simplest route would be to return the set directly. A `HashSet` promises no order, though, while today's result follows the tree. The on-board logging settings loop over `SelectedTriggerSources`, so I would rather keep the order stable. When some ticks are outside the search, the handler empties the search box first. That raises the text change event, which rebuilds the full tree and restores every tick, and the existing collection code then runs over complete rows.

I make that step conditional on `CountTicksInTree` being lower than the size of the set. If every tick is already in the tree, nothing is rebuilt and confirmation runs as it does now. If nothing is ticked at all, both numbers are 0, so the search text stays put and the user still gets the existing warning. The dialog normally closes straight after the box is emptied, so the reset is hardly noticeable.

The check handler keeps its rule that only link rows can be ticked. Any other row is unticked and the method returns before it touches the set. The loop that unticks a link row's children stays as well, and it now also drops their pairs, because otherwise the following `ApplyTicks` would tick them again.

The cost is two walks over the tree per click and per search change, one to apply the ticks and one to count them. The search handler already recreates every node it shows, so two more passes are modest next to that. `ApplyTicksRecursive` writes `Checked` only where it differs, which avoids needless events. The restore runs before `EndUpdate`, so the user sees one redraw with the ticks in place.

A test should pin the two-search case and expect both pairs in tree order. It should also untick a restored row, change the search again and expect the row to stay unticked. Further cases are a pair that occurs in two rows, where one click must change both, and OK with no ticks and a search typed, where the text must remain. A single-selection run should confirm that the label stays hidden and `SelectedTriggerSources` stays empty.

@@ -25,6 +25,7 @@
         private TreeView treeViewPDMObjects;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblTicked;
         /// <summary>
         /// Tag payload for a selectable row: the object that raises the trigger and which of its
         /// output links is meant. An OutputLinkID of 0 marks rows with no specific link, such as No
@@ -82,10 +83,15 @@
         /// </summary>
         private bool locatingMode;
         /// <summary>
-        /// Setting Checked inside AfterCheck raises AfterCheck again, so this flag makes those
-        /// nested calls return at once.
+        /// Setting Checked in code raises AfterCheck again, so this flag makes those calls return
+        /// at once, both inside AfterCheck and while remembered ticks are put back on the tree.
         /// </summary>
         private bool _handlingAfterCheck = false;
+        /// <summary>
+        /// The ticked channels as source object ID and output link ID pairs. The nodes are thrown
+        /// away on every search, so this set, not the tree, remembers what the user has ticked.
+        /// </summary>
+        private readonly HashSet<(int SourceObjectID, int OutputLinkID)> _tickedLinks = new();
 
         /// <summary>
         /// A filter of CANInputVariable or CANKeyPadButton selects the dedicated CAN layouts, any
@@ -153,6 +159,8 @@
             {
                 this.Text += " (Tick one or more channels)";
                 btnOk.Text = "Add Selected";
+                lblTicked.Visible = true;
+                UpdateTickedLabel();
             }
 
         }
@@ -231,6 +239,16 @@
 
             pnlButtons.Controls.Add(btnOk);
             pnlButtons.Controls.Add(btnCancel);
+
+            // lblTicked, shown only in multi-select mode. It is added after the buttons, so they
+            // stay on top if the dialog is made very narrow.
+            lblTicked = new Label();
+            lblTicked.AutoSize = true;
+            lblTicked.Location = new System.Drawing.Point(12, 17);
+            lblTicked.Name = "lblTicked";
+            lblTicked.Visible = false;
+            pnlButtons.Controls.Add(lblTicked);
+
             // Form Designer
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -265,7 +283,7 @@
 
                 // Only allow Output Link rows to be checked
                 // Root node, object node, etc. should not be selectable
-                if (e.Node.Tag is not SelectedTriggerData)
+                if (e.Node.Tag is not SelectedTriggerData data)
                 {
                     e.Node.Checked = false;
                     return;
@@ -275,7 +293,24 @@
                 foreach (TreeNode child in e.Node.Nodes)
                 {
                     child.Checked = false;
-                }
+                    if (child.Tag is SelectedTriggerData childData)
+                    {
+                        _tickedLinks.Remove(KeyOf(childData));
+                    }
+                }
+
+                if (e.Node.Checked)
+                {
+                    _tickedLinks.Add(KeyOf(data));
+                }
+                else
+                {
+                    _tickedLinks.Remove(KeyOf(data));
+                }
+
+                // Another row may stand for the same channel, so the whole tree is brought in
+                // step. Nothing is expanded here, to keep the tree still under the mouse.
+                ApplyTicks(false);
             }
             finally
             {
@@ -318,10 +353,11 @@
             }
         }
         /// <summary>
-        /// Every loader clears and recreates the nodes, so ticks and the selection made before the
-        /// edit do not carry over. BeginUpdate and EndUpdate make the control redraw only once. A
-        /// non-empty search expands every branch so the matches show, while an empty one leaves the
-        /// rebuilt tree collapsed.
+        /// Every loader clears and recreates the nodes, so the selection made before the edit does
+        /// not carry over. In multi-select mode the ticks are put back from the remembered set.
+        /// BeginUpdate and EndUpdate make the control redraw only once. A non-empty search expands
+        /// every branch so the matches show, while an empty one leaves the rebuilt tree collapsed
+        /// except for branches that hold a ticked row.
         /// </summary>
         private void TxtSearch_TextChanged(object sender, EventArgs e)
         {
@@ -349,7 +385,81 @@
             {
                 treeViewPDMObjects.ExpandAll();
             }
+            if (MultiSelectMode)
+            {
+                ApplyTicks(true);
+            }
             treeViewPDMObjects.EndUpdate();
+        }
+
+        /// <summary>
+        /// Identifies a channel independently of the node that currently shows it.
+        /// </summary>
+        private static (int SourceObjectID, int OutputLinkID) KeyOf(SelectedTriggerData data)
+        {
+            return (data.SourceObjectID, data.OutputLinkID);
+        }
+
+        /// <summary>
+        /// Makes the checkboxes of all link rows agree with the remembered ticks and refreshes the
+        /// count. The guard flag gets its old value back, because this also runs inside AfterCheck.
+        /// </summary>
+        private void ApplyTicks(bool expandTicked)
+        {
+            bool wasHandling = _handlingAfterCheck;
+            try
+            {
+                _handlingAfterCheck = true;
+                foreach (TreeNode node in treeViewPDMObjects.Nodes)
+                {
+                    ApplyTicksRecursive(node, expandTicked);
+                }
+            }
+            finally
+            {
+                _handlingAfterCheck = wasHandling;
+            }
+
+            UpdateTickedLabel();
+        }
+
+        /// <summary>
+        /// Returns whether the row or anything beneath it is ticked. With expandTicked set, every
+        /// row that has a ticked row beneath it is expanded.
+        /// </summary>
+        private bool ApplyTicksRecursive(TreeNode node, bool expandTicked)
+        {
+            bool ticked = false;
+            if (node.Tag is SelectedTriggerData data)
+            {
+                ticked = _tickedLinks.Contains(KeyOf(data));
+                if (node.Checked != ticked) node.Checked = ticked;
+            }
+
+            bool tickedBelow = false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (ApplyTicksRecursive(child, expandTicked)) tickedBelow = true;
+            }
+
+            if (expandTicked && tickedBelow) node.Expand();
+            return ticked || tickedBelow;
+        }
+
+        /// <summary>
+        /// Counts the ticked channels that have a row in the current tree, each channel once.
+        /// </summary>
+        private int CountTicksInTree()
+        {
+            return GetCheckedTriggerData().Select(KeyOf).Distinct().Count();
+        }
+
+        private void UpdateTickedLabel()
+        {
+            int outside = _tickedLinks.Count - CountTicksInTree();
+            lblTicked.Text = outside > 0
+                ? $"{_tickedLinks.Count} ticked, {outside} outside the search"
+                : $"{_tickedLinks.Count} ticked";
         }
 
         private void TreeDClick(object sender, EventArgs e)
@@ -726,6 +836,14 @@
             {
                 SelectedTriggerSources.Clear();
 
+                // Ticks outside the search have no row to collect. Emptying the search box raises
+                // TextChanged, which rebuilds the full tree and restores every tick, so the rows
+                // below are complete and in tree order.
+                if (CountTicksInTree() < _tickedLinks.Count)
+                {
+                    txtSearch.Clear();
+                }
+
                 // Rows with a non-positive source ID are dropped, and rows sharing a source and
                 // link pair collapse to the first. Ticking link 2 of object 5 in two places
                 // therefore yields one entry. No Outputs rows with link 0 pass this filter.
